The location history tests promise that removing an article whose stock is "0", or text that does not parse, leaves no count entry. Only the unparsable text is tried, and nothing checks that the removal itself is recorded. Cover both kinds of stock, and pin that each removal is still written to the move history, for the removed article only, so a regression in either half is noticed.

The comment above the last removal case claims two things are treated alike: a stock of "0" and text that does not parse. The code under it only passes "x". So the more ordinary of the two inputs, an article that really has zero on the location, rests on a comment and not on a check. The two probably take different paths too, since "0" parses to a number that then has to be compared, while "x" fails to parse at all.

The second gap is in what gets asserted for that case. RemoveArticleFromLocation must return true, and historia_stanu_lokalizacji_artykulu must hold no row for article 96002. Nothing looks at historia_lokalizacji_artykulu. A writer that skipped the whole job when there is no stock and still returned true would pass. For article 96004, which leaves with "3", the removal row is checked, so the case without stock deserves the same.

I want the case without stock to be a theory of its own, run once with "0" and once with "x". A second copy of the call in the same test would need another article or a cleanup in between, because the first removal row would still be there when the second is counted. With a theory each value starts from Prepare, so exactly one removal row is the right expectation both times. The "x" check moves there with its assertions intact. The removal query is now needed for several article and location pairs, so it goes into a small helper beside Prepare, with another for the count entries; the 96004 assertion uses the first one with the same conditions as before.

Take "0" with a writer that wrongly records a count entry down to 0. Today that goes unnoticed, since "0" is never passed; with the theory, CountEntries(96002) gives 1 where 0 is expected. Take "x" with a writer that returns true but writes no removal: today both assertions hold, while RemovalRows(96002, 96002) would give 0 instead of 1. With correct behaviour both values give one removal row and no count entry.

The seed data offers one more useful check. Article 96001 is also linked to location 96002 with 0 on stock, so a removal that filtered by location alone would write a row for it as well. Expecting zero removal rows for 96001 at that location pins that only the article passed in is affected. I leave out a missing stock value and negative amounts, because the present comment promises nothing about them and the tests should not invent a rule. The writer itself needs no change for this; I expect it to satisfy the new expectations already, though that still has to be confirmed by running them against the database.

@@ -31,6 +31,18 @@
             // 96003 on the komis location with 0; 96004 on A-02 with 3.
             Db.Exec(@"insert into mag_lokalizacja (lokalizacja_id, mag_id, art_id, stan_calkowity, domyslna) values
                 (96001, 96001, 96001, 5, 'T'), (96002, 96001, 96001, 0, 'N'), (96002, 96002, 96002, 0, 'N'), (96003, 96003, 96003, 0, 'N'), (96002, 96004, 96004, 3, 'N')");
+        }
+
+        // Number of removal rows (no new location) written for an article leaving a location.
+        static int RemovalRows(int art, int loc)
+        {
+            return Db.Scalar<int>($"select count(*) from historia_lokalizacji_artykulu where artykul_id = {art} and poprzednia_lokalizacja_id = {loc} and nowa_lokalizacja_id is null");
+        }
+
+        // Number of count entries written for an article, on any location.
+        static int CountEntries(int art)
+        {
+            return Db.Scalar<int>($"select count(*) from historia_stanu_lokalizacji_artykulu where artykul_id = {art}");
         }
 
         [Fact]
@@ -103,14 +115,24 @@
             // The article leaves A-02 with 3 on stock, so both a removal row and a count entry to
             // 0 are written.
             Assert.True(hl.RemoveArticleFromLocation(new Article { ArtID = 96004, MagID = 96004, Stan_Calkowity = "3" }, 96002, 96001));
-            Assert.Equal(1, Db.Scalar<int>("select count(*) from historia_lokalizacji_artykulu where artykul_id = 96004 and poprzednia_lokalizacja_id = 96002 and nowa_lokalizacja_id is null"));
+            Assert.Equal(1, RemovalRows(96004, 96002));
             var c = Assert.Single(hl.GetListOfArticleCountChanges(96004, 961), x => x.LokalizacjaId == 96002 && x.NowaIlosc == 0);
             Assert.Null(c.PoprzedniaIlosc); // first count entry of the location
+        }
 
-            // stock "0" (or text that does not parse): no count entry
-            Assert.True(hl.RemoveArticleFromLocation(new Article { ArtID = 96002, MagID = 96002, Stan_Calkowity = "x" }, 96002, 96001));
-            // No count entry is written for the unparsable stock.
-            Assert.Equal(0, Db.Scalar<int>("select count(*) from historia_stanu_lokalizacji_artykulu where artykul_id = 96002"));
+        // stock "0" (or text that does not parse): the removal is recorded, but no count entry
+        [Theory]
+        [InlineData("0")]
+        [InlineData("x")]
+        public void RemoveArticleFromLocation_WithoutStock_WritesOnlyTheRemoval(string stock)
+        {
+            Prepare();
+            var hl = new HistoriaLokalizacji();
+            Assert.True(hl.RemoveArticleFromLocation(new Article { ArtID = 96002, MagID = 96002, Stan_Calkowity = stock }, 96002, 96001));
+            Assert.Equal(1, RemovalRows(96002, 96002));
+            // 96001 also has a zero-stock link on A-02 and must be left alone.
+            Assert.Equal(0, RemovalRows(96001, 96002));
+            Assert.Equal(0, CountEntries(96002));
         }
 
         [Fact]
